While positions are open, every quote makes the account figures announce an update, even when equity, margin and profit come out exactly as before, so everything listening refreshes for nothing. The figures are also replaced one after another, so a read that lands during a recalculation can combine a new margin with an old equity. A quote should announce an update only if at least one figure really differs. Each figure should always come from a single calculation. Account and position changes must keep announcing every time, and the values themselves must stay the same.

Today `OnQuotesChanged` has one condition: if there is at least one open position, it calls `Recalculate`. That method works out profit and margin, overwrites the stored figures and ends with `Updated?.Invoke()`. Nothing between the arrival of the quote and the event asks whether the outcome is any different, and `symbolName` is not consulted at all. So a quote for a symbol that touches no open position is announced just as loudly as one that moves equity.

Rounding makes this more common than it first seems. Gross profit and used margin are both rounded to two decimals before they are stored, and all the other figures are built from those two, the balance and the bonus. A small price move on a small position can change the raw profit without changing anything a consumer is able to read. The event still fires, and whoever listens probably redraws or re-evaluates limits on identical numbers.

The second weakness is in how the result is stored. `Recalculate` assigns `Balance`, `ActiveBonus`, `GrossProfit`, `MarginUsed` and `Equity` in that order, as separate properties, while `FreeMargin`, `MarginLevel`, `CashEquity` and `AvailableForWithdrawal` are computed on demand from whatever those properties hold at that moment. A handler of `Updated` is safe, because the event comes last. A reader on another thread is not. Whether quotes really arrive on a different thread from the readers still has to be checked, but nothing in this code rules it out.

Both problems have the same root: there is no object that stands for the outcome of one calculation. With such an object I can compare the new outcome with the last one before announcing it, and I can replace the old one in a single assignment. So I want an immutable private class, `CalculatedFigures`, built from the balance, the active bonus, the rounded profit and the rounded margin, with every derived figure as a member of it.

The derived figures have to live there and not in the provider. If `FreeMargin` stayed as `Equity - MarginUsed` on the provider, it would read the current set twice and could still straddle two calculations. When it simply returns `_figures.FreeMargin`, it takes the reference once and the subtraction happens inside one immutable object. `NetProfit` can stay as it is, since it only forwards `GrossProfit` and that is a single read. I mark the field `volatile` so that a reader on another thread gets a fully built set; on a single thread it costs practically nothing.

Take a balance of 5000 with no bonus, and a position that brings 210 of profit and 23 of margin. Before it, equity is 5000 and free margin is 5000. Under the present lines there is a moment when `MarginUsed` is already 23 but `Equity` is still 5000, and a read of `FreeMargin` then gives 4977, which is right neither before nor after. With the set swapped as a whole, the same read gives either 5000 or 5187. The settled numbers are equal both ways: equity 5210, used margin 23, free margin 5187.

Now let that position's raw profit go from 210.001 to 210.004 on the next quote, with the margin unchanged. Both values round to 210.00, so equity stays at 5210, yet `Updated` is raised today. With the comparison in place the new set equals the held one and the quote passes silently. If the raw profit then reaches 210.006, it rounds to 210.01, equity becomes 5210.01, and the event is raised as it should be.

Comparing rounded values does not let small moves pile up unnoticed. Each quote leads to a fresh calculation from the positions, not to an increment on the last one, so as soon as the total crosses a rounding step the difference shows. It is also enough to compare the four inputs, because equity, free margin, margin level, cash equity and the withdrawable amount are all pure functions of them.

An obvious alternative is to filter on `symbolName` and skip quotes for symbols without a position. I decide against it. Amounts in another currency are converted through the quotes of a different symbol, so a filter on the positions' own symbols would miss a conversion rate that moves the profit. It would also leave the rounding case unsolved. Comparing the outcome is correct whichever symbol caused it, at the price of still doing the arithmetic on each quote.

I keep the silence confined to quotes. `Recalculate` goes on publishing unconditionally, so whatever else calls it, probably the account's and the trading service's change events, announces as before. An account can change in ways these figures do not show, such as its deposit currency, and a consumer may use `Updated` as the cue to read that again. Applying the comparison everywhere would be a little shorter, but it would alter more than is needed.

There is one detail at start-up. The field needs a value before the first calculation, otherwise a quote that arrives very early would be compared against null. A set of four zeros fits, because it gives what the decimal properties report before anything is assigned, and a null margin level since the margin is zero. The division in `MarginLevel` keeps its guard against zero margin when it moves into the class.

Existing callers read `Equity`, `GrossProfit`, `MarginUsed`, `FreeMargin` and `MarginLevel` and subscribe to `Updated`; all of those keep their names and types. A test should open a position, subscribe, and send a quote that leaves the figures equal, expecting no event. It should then send one that moves the profit by at least a cent and expect exactly one. A further case should raise a change from the trading service with equal figures and expect the event all the same.

@@ -11,6 +11,7 @@
     /// commissions or swaps are charged, so net and gross P&amp;L agree), used margin is each position's entry value
     /// over the account's leverage. An amount in another currency is converted by the quotes of the symbol that pairs it
     /// with the deposit currency; positions whose amounts cannot be converted yet count as nothing.
+    /// The figures of one calculation are replaced together, and quotes that leave them all as they were are not announced.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IAccountCalculatedInfoProvider))]
     public sealed class AccountCalculatedInfoProvider : IAccountCalculatedInfoProvider
@@ -19,6 +20,7 @@
         private readonly ITradingService _tradingService;
         private readonly ISymbolQuoteSource _quoteSource;
         private ITradingAccountInfo _subscribedAccount;
+        private volatile CalculatedFigures _figures = new CalculatedFigures(0m, 0m, 0m, 0m);
 
         public AccountCalculatedInfoProvider(ITradingAccountInfoRepository accountRepository, ITradingService tradingService,
                                              ISymbolQuoteSource quoteSource)
@@ -32,27 +34,28 @@
             OnAccountChanged();
         }
 
+        /// <summary>
+        /// Raised on every change of the account or the positions, and on quotes that change at least one figure.
+        /// </summary>
         public event Action Updated;
 
-        public decimal Equity { get; private set; }
+        public decimal Equity => _figures.Equity;
 
-        public decimal MarginUsed { get; private set; }
+        public decimal MarginUsed => _figures.MarginUsed;
 
-        public decimal FreeMargin => Equity - MarginUsed;
+        public decimal FreeMargin => _figures.FreeMargin;
 
-        public decimal ActiveBonus { get; private set; }
+        public decimal ActiveBonus => _figures.ActiveBonus;
 
-        public decimal? MarginLevel => MarginUsed == 0m ? (decimal?)null : Equity / MarginUsed * 100m;
+        public decimal? MarginLevel => _figures.MarginLevel;
 
         public decimal NetProfit => GrossProfit;
 
-        public decimal GrossProfit { get; private set; }
+        public decimal GrossProfit => _figures.GrossProfit;
 
-        public decimal CashEquity => Equity - ActiveBonus;
+        public decimal CashEquity => _figures.CashEquity;
 
-        public decimal AvailableForWithdrawal => Math.Max(0m, Math.Min(Balance - ActiveBonus, FreeMargin));
-
-        private decimal Balance { get; set; }
+        public decimal AvailableForWithdrawal => _figures.AvailableForWithdrawal;
 
         private ITradingAccountInfo Account => _accountRepository.IsReady ? _accountRepository.TradingAccountInfo : null;
 
@@ -76,11 +79,23 @@
         {
             if (_tradingService.Positions.Count > 0)
             {
-                Recalculate();
+                CalculatedFigures figures = Calculate();
+                if (!figures.IsSameAs(_figures))
+                {
+                    Publish(figures);
+                }
             }
         }
 
-        private void Recalculate()
+        private void Recalculate() => Publish(Calculate());
+
+        private void Publish(CalculatedFigures figures)
+        {
+            _figures = figures;
+            Updated?.Invoke();
+        }
+
+        private CalculatedFigures Calculate()
         {
             ITradingAccountInfo account = Account;
 #pragma warning disable 618
@@ -93,12 +108,43 @@
                 (profit, margin) = _quoteSource.ProfitAndMargin(_tradingService.Positions, account.Leverage, currency);
             }
 
-            Balance = account?.Balance ?? 0m;
-            ActiveBonus = (account?.BonusFromBroker ?? 0m) + (account?.BonusFromPartner ?? 0m);
-            GrossProfit = Math.Round(profit, 2);
-            MarginUsed = Math.Round(margin, 2);
-            Equity = Balance + GrossProfit;
-            Updated?.Invoke();
+            decimal balance = account?.Balance ?? 0m;
+            decimal activeBonus = (account?.BonusFromBroker ?? 0m) + (account?.BonusFromPartner ?? 0m);
+            return new CalculatedFigures(balance, activeBonus, Math.Round(profit, 2), Math.Round(margin, 2));
+        }
+
+        /// <summary>The figures of one calculation; all the others follow from the four it is made of.</summary>
+        private sealed class CalculatedFigures
+        {
+            private readonly decimal _balance;
+
+            public CalculatedFigures(decimal balance, decimal activeBonus, decimal grossProfit, decimal marginUsed)
+            {
+                _balance = balance;
+                ActiveBonus = activeBonus;
+                GrossProfit = grossProfit;
+                MarginUsed = marginUsed;
+            }
+
+            public decimal ActiveBonus { get; }
+
+            public decimal GrossProfit { get; }
+
+            public decimal MarginUsed { get; }
+
+            public decimal Equity => _balance + GrossProfit;
+
+            public decimal FreeMargin => Equity - MarginUsed;
+
+            public decimal? MarginLevel => MarginUsed == 0m ? (decimal?)null : Equity / MarginUsed * 100m;
+
+            public decimal CashEquity => Equity - ActiveBonus;
+
+            public decimal AvailableForWithdrawal => Math.Max(0m, Math.Min(_balance - ActiveBonus, FreeMargin));
+
+            public bool IsSameAs(CalculatedFigures other) =>
+                _balance == other._balance && ActiveBonus == other.ActiveBonus &&
+                GrossProfit == other.GrossProfit && MarginUsed == other.MarginUsed;
         }
     }
 }
